The link window's refresh works directly on the data the window is reading. Both refresh methods empty their lists before asking the service for new ones, so a slow call leaves the window with nothing to read, and a failed call leaves it that way. A full reload also shares a lock with the timer tick, which holds it through its service call and the status notification.

Readers should always find the last complete set of links and states, including after a failed refresh. A reload should never wait for a tick, and a late tick must not overwrite newer data.

RefreshInfoList takes the lock on the sequence object, clears CurrentList and InfoConfigs, and only then calls SearchTransferLinkInfo. RefreshStateList follows the same order: it clears StateInfos and StateInfoDetails, then calls SearchTransferState. In both methods the old data is gone before the new data exists, and the gap lasts as long as the service takes to answer.

The lock does not help readers, because the properties are plain ones and nothing in them takes it. The detail control indexes InfoConfigs by the selected link, and RobotControlForm runs FirstOrDefault over StateInfos, falling back to a blank state. During the gap the first can hit a missing key and the second sees an empty robot. Clearing a list while another thread enumerates it can also throw an InvalidOperationException.

A failure makes the gap permanent until some later refresh succeeds. Suppose StateInfos holds two states, for robots R1 and R2, and SearchTransferState throws on a tick. Under the present lines both collections are already cleared, so the counts go from 2 and 2 to 0 and 0 and stay there. With the new lines the exception leaves LoadStates before anything is assigned, and the counts remain 2 and 2.

The full reload has a worse variant of this. If the link search succeeds and the state search then fails, CurrentList and InfoConfigs are already new while the state collections are empty. The caller gets an exception and a half-replaced set of data. I want the reload to be all or nothing: links, configs and states are gathered in locals and assigned together once every call has returned.

The second problem is the lock itself. DoWork runs under Skin.TryLock on this object, and inside it calls RefreshStateList and then OnRobotStatusUpdate. RefreshInfoList locks the same object. So a reload that starts during a tick waits for the tick's service call and also for every RobotStatusUpdate handler to finish. If a handler synchronously waits for the UI thread, and the reload is running on that thread, each waits for the other. The handler in the main form probably does marshal to the UI thread; whether it blocks there still has to be checked, but the sequence class should not depend on the answer.

My approach is to fetch without holding anything a tick and a reload both need, and to take a shared lock only for the assignments. PublishLock covers those few statements and never spans a service call or an event. ReloadLock keeps reloads in order among themselves, as the old lock does today, and no tick ever takes it. No event is raised under either one, so neither can take part in the wait described above.

I leave Skin.TryLock on this object in DoWork. With RefreshInfoList no longer locking the sequence object, that lock only guards ticks against each other within this class, which is still useful if one tick runs long. Raising the event inside it is then harmless to a reload. Moving the event out would mean carrying a result out of the callback to know whether the refresh ran at all, and it would gain nothing.

Simply moving the Clear calls below the service calls is the smaller alternative, and I reject it. It would cure the failure case, but the lists would still be mutated while a reader walks through them, and the lock would still span the call. Assigning freshly built collections costs no more, and it gives the useful rule that a collection is not changed by a refresh after it has been published.

Letting ticks and reloads run side by side creates a new ordering question. Say CurrentList holds link A on R1 and link B on R2, and a tick asks for the states of R1 and R2. Meanwhile a reload publishes links A and C, with C on R3, along with states for R1 and R3. If the tick then published its answer, R3 would lose its state until the next tick.

RefreshStateList therefore remembers the list instance it started from and compares it with CurrentList under PublishLock. In that example the instances differ, so the tick's states for R1 and R2 are dropped and those for R1 and R3 stay. Under the present lines this overlap cannot happen, because the reload has to wait for the tick. Comparing the reference is enough as long as each search returns its own list, which is what I expect of the service and is simpler than keeping a counter.

In the opposite case a tick finishes while a reload is still fetching. The tick sees the same list, publishes, and the reload then replaces everything. The reload's states may be slightly older than the tick's, but they match the new links, and the next tick brings them up to date. I accept that in exchange for never showing states that belong to a different link list.

One small gap remains for readers. Code that takes an entry from StateInfos and then looks it up in StateInfoDetails reads two properties, and a tick may publish between the two reads. The lookup then misses, and the detail control falls back to a blank detail. OnRobotStatusUpdate fires right after publication, so the window has a prompt to draw again. Closing the gap fully would mean changing how callers read the data, so I keep the four properties with their types and setters as they are.

The empty-link case keeps its behaviour: LoadStates returns an empty set without calling the service, so the state collections become empty. The robot ids are still made distinct before the search. RobotStateSet exists so that the list and its details are built in one place and travel together, which also lets the reload and the tick share the same loading code. The comments that describe the shared lock become false and have to change along with it.

A test should pin down four things, with a service double that can block or throw. A failing state search leaves both state collections as they were, and a reload that fails at its second call leaves the link list and configs untouched too. A reload completes while a tick is held inside its state search, and the tick's late answer is then discarded. Finally, a reload started on another thread from inside a RobotStatusUpdate handler finishes while that handler waits for it.

@@ -4,7 +4,9 @@
  * load. Every timer tick refreshes robot states and raises RobotStatusUpdate, but only while this
  * window is the active child. Editing runs through an EditSeq: NewConfig or EditConfig enter edit
  * mode and raise EditStart, and EditEnd or EditCancel leave it and raise StateChange. GetMcs must
- * run before RefreshInfoList, because the link search is built from TransferRobotMcs.
+ * run before RefreshInfoList, because the link search is built from TransferRobotMcs. Both refresh
+ * methods fetch into new collections first and swap them in when complete, so readers keep the
+ * previous data while a service call runs or when it fails.
  */
 using Ralvero.Common;
 using Ralvero.Common.UI;
@@ -25,13 +27,15 @@
     {
         /// <summary>
         /// Replaced by RefreshInfoList, and InfoConfigs is rebuilt with one config per entry, keyed
-        /// by the entry object.
+        /// by the entry object. Both are new collections after each reload, and a refresh never
+        /// changes a collection that readers may already hold.
         /// </summary>
         internal List<TransferLinkInfo> CurrentList { get; set; } = new List<TransferLinkInfo>();
         internal Dictionary<TransferLinkInfo, TransferLinkInfoConfig> InfoConfigs { get; set; } = new Dictionary<TransferLinkInfo, TransferLinkInfoConfig>();
         /// <summary>
         /// Robot states for the robots named in CurrentList, rebuilt by RefreshStateList together
-        /// with StateInfoDetails.
+        /// with StateInfoDetails, and by RefreshInfoList for a new link list. As with the links, a
+        /// refresh assigns new collections and leaves the old ones unchanged.
         /// </summary>
         internal List<TransferRobotArmStateInfo> StateInfos { get; set; } = new List<TransferRobotArmStateInfo>();
         internal Dictionary<TransferRobotArmStateInfo, TransferRobotArmStateDetail> StateInfoDetails { get; set; } = new Dictionary<TransferRobotArmStateInfo, TransferRobotArmStateDetail>();
@@ -49,6 +53,16 @@
         public bool IsEditMode { get; set; }
 
         private MainForm Form { get; set; }
+
+        /// <summary>
+        /// Keeps full reloads in order. Timer ticks never take it.
+        /// </summary>
+        private object ReloadLock { get; } = new object();
+
+        /// <summary>
+        /// Held only while loaded data is assigned, never during a service call or an event.
+        /// </summary>
+        private object PublishLock { get; } = new object();
 
         /// <summary>
         /// If a MainForm child already exists it is activated and nothing new is made. Otherwise
@@ -105,58 +119,93 @@
             // Inactive windows skip the refresh, so hidden windows make no service calls.
             if (Program.Viewer.MainForm.ActiveMdiChild != Form) return;
 
-            // Runs under Skin.TryLock on this object, the same object RefreshInfoList locks, so a
-            // tick and a full reload are kept apart.
+            // Runs under Skin.TryLock on this object, which only keeps ticks apart from each other.
+            // A full reload uses its own locks and may run at the same time.
             Skin.TryLock(this, () =>
             {
                 RefreshStateList();
+
+                // Handlers may wait for the UI thread, so no lock that RefreshInfoList needs may
+                // be held here.
                 OnRobotStatusUpdate();
             });
         }
 
         private TimerWork TimerWork { get; set; }
 
+        /// <summary>
+        /// Loads links, configs and robot states, and publishes them together once all of them
+        /// have arrived. If a service call fails, the exception reaches the caller and the
+        /// previous data stays in place.
+        /// </summary>
         public void RefreshInfoList()
         {
-            lock (this)
-            {
-                CurrentList.Clear();
-                InfoConfigs.Clear();
-
+            lock (ReloadLock)
+            {
                 var args = new SearchTransferLinkInfoArgs
                 {
                     McIds = TransferRobotMcs.Select(x => x.McId).ToList()
                 };
 
-                CurrentList = Program.Viewer.Service.SearchTransferLinkInfo(args);
-
-                foreach (var info in CurrentList)
+                var links = Program.Viewer.Service.SearchTransferLinkInfo(args);
+
+                var configs = new Dictionary<TransferLinkInfo, TransferLinkInfoConfig>();
+                foreach (var info in links)
                 {
-                    InfoConfigs.Add(info, info.GetConfig());
+                    configs.Add(info, info.GetConfig());
                 }
 
-                // States are reloaded inside the lock, so they match the new link list.
-                RefreshStateList();
+                // States are loaded for the new links, so they match the list published with them.
+                var states = LoadStates(links);
+
+                lock (PublishLock)
+                {
+                    CurrentList = links;
+                    InfoConfigs = configs;
+                    PublishStates(states);
+                }
             }
         }
 
+        /// <summary>
+        /// Reloads the robot states for the current links. The previous states stay readable until
+        /// the new ones have arrived, and stay in place if the service call fails.
+        /// </summary>
         public void RefreshStateList()
         {
-            StateInfos.Clear();
-            StateInfoDetails.Clear();
-            // With no links the state lists stay empty and the service is not called.
-            if (CurrentList.Any().Not()) return;
+            var links = CurrentList;
+            var states = LoadStates(links);
+
+            lock (PublishLock)
+            {
+                // A full reload has replaced the links in the meantime and brought its own states,
+                // so the ones loaded here belong to an outdated list.
+                if (CurrentList != links) return;
+
+                PublishStates(states);
+            }
+        }
+
+        private static RobotStateSet LoadStates(List<TransferLinkInfo> links)
+        {
+            // With no links the state set is empty and the service is not called.
+            if (links.Any().Not()) return new RobotStateSet(new List<TransferRobotArmStateInfo>());
 
             var args = new SearchTransferStateArgs
             {
-                McIds = CurrentList.Select(x => x.TransferRobotId).Distinct().ToList()
+                McIds = links.Select(x => x.TransferRobotId).Distinct().ToList()
             };
 
-            StateInfos = Program.Viewer.Service.SearchTransferState(args);
-            foreach (var info in StateInfos)
-            {
-                StateInfoDetails.Add(info, info.GetDetail());
-            }
+            return new RobotStateSet(Program.Viewer.Service.SearchTransferState(args));
+        }
+
+        /// <summary>
+        /// Call only while holding PublishLock.
+        /// </summary>
+        private void PublishStates(RobotStateSet states)
+        {
+            StateInfos = states.Infos;
+            StateInfoDetails = states.Details;
         }
 
         public void GetMcs()
@@ -285,6 +334,24 @@
 
     }
 
+    /// <summary>
+    /// Robot states from one service call, with the detail of each state keyed by the state object.
+    /// </summary>
+    internal class RobotStateSet
+    {
+        internal List<TransferRobotArmStateInfo> Infos { get; }
+        internal Dictionary<TransferRobotArmStateInfo, TransferRobotArmStateDetail> Details { get; } = new Dictionary<TransferRobotArmStateInfo, TransferRobotArmStateDetail>();
+
+        internal RobotStateSet(List<TransferRobotArmStateInfo> infos)
+        {
+            Infos = infos;
+            foreach (var info in infos)
+            {
+                Details.Add(info, info.GetDetail());
+            }
+        }
+    }
+
     public class StateChangeArgs : EventArgs
     {
         public bool NeedListUpdate { get; set; }
